The stack blur throws alpha away. Every pixel it writes gets an alpha byte of 1, whatever the source held, so it cannot be used on sprites or textures with transparency. There, transparent pixels (usually stored as black) also bleed into the colour of opaque edges and darken them. I want the alpha behaviour to be chosen when the blur is constructed, through a new optional constructor argument, `StackBlurAlpha`. `SetToOne` is today's behaviour and stays the default. `Keep` keeps each pixel's source alpha. `Blur` blurs alpha with the same kernel and weights colours by alpha so transparency does not darken edges. Existing callers must get exactly what they get now.

Today the blur runs two separable passes over a Color32 array. The horizontal pass reads the source pixels, keeps a ring of samples in mStack and running weighted sums for r, g and b, and writes per-pixel averages into the int buffers mR, mG and mB. The vertical pass reads those buffers, rebuilds Color32 samples from them for its own ring, and writes the result back. Both passes track only three channels. The vertical pass makes every output pixel with a literal alpha of 1, and its ring samples are also made with alpha 1, so alpha never takes part at all.

That has two consequences. First, any pixel array with meaningful transparency comes back with alpha 1 everywhere. Second, even if a caller restored alpha afterwards, the colour result would still be wrong near transparent regions. A transparent pixel's RGB is whatever happens to be stored there, typically 0,0,0, and the current sums weight it exactly like an opaque pixel. So black gets averaged into the edges of opaque shapes.

Changing the default is not an option. The existing callers construct the blur with width, height and a maximum strength, then apply it to screen captures and textures. Whatever they do with the result rests on today's output, including the alpha of 1. So the new behaviour has to be opt-in, and the path those callers take must produce identical bytes. I make it a fourth optional constructor parameter of a new enum type, StackBlurAlpha, defaulting to SetToOne. The enum has three members. SetToOne is the old behaviour. Keep blurs colours exactly as before but writes back each pixel's original alpha. Blur treats alpha as a fourth channel and weights the colours by it.

I choose a constructor setting rather than a parameter on Apply for two reasons. The mode is fixed for the life of an instance, and some callers keep one instance and reuse it. The enum also reads better than a pair of booleans whose combinations would need explaining.

Keep costs almost nothing because of how the passes use the array. The horizontal pass only reads pixels and writes into mR, mG and mB. The vertical pass writes pixels[yi] once per pixel and reads only the int buffers. So when the vertical pass is about to write pixels[yi], that slot still holds the source pixel, and its alpha can be read right there with no copy.

Blur needs real work. I add an mA buffer beside mR, mG and mB, an asum running sum, and ainsum and aoutsum next to the existing incoming and outgoing sums. These are updated at every point where the colour sums are. That means the priming loop of each pass, the subtraction of the outgoing sum, the removal of the leaving sample, the addition of the entering sample, and the move of the centre sample from the incoming half to the outgoing half. The vertical ring samples now carry mA[yi] and mA[q] in their alpha byte instead of the placeholder 1, because the ring's alpha is now read back out. I keep the alpha sums running in every mode rather than branching inside the inner loops. It costs a handful of integer operations and one int buffer per pixel, and it keeps each loop body a single straight sequence.

For the colour weighting I premultiply on the way in and divide on the way out. A private weigh helper runs on each source pixel as it enters the horizontal ring. In Blur mode it returns (c*a+127)/255 per channel with the original alpha. Otherwise it returns the pixel unchanged, so the old path does not move. A private compose helper builds each output pixel from the four averages and the source alpha. SetToOne writes alpha 1. Keep writes the source alpha. Blur divides each weighted colour by the blurred alpha, rounded with a/2 and capped at 255, and writes that alpha.

The ranges need checking. The premultiplied value never exceeds 255, since (255*255+127)/255 is 255. Every weighted colour sum and the alpha sum therefore stay at or below 255*divsum, which is exactly the range mDv is filled for, so no new table bounds appear. Per pixel, the premultiplied value never exceeds its alpha: with r = 255 it is (255a+127)/255, which floors to a. Sums and floored averages keep that order through both passes, so the division in compose should not exceed 255. I still cap it so a rounding surprise cannot wrap a byte. The one real hazard is a blurred alpha of 0, which happens in any fully transparent neighbourhood. compose returns 0,0,0,0 there instead of dividing.

An example makes the difference concrete. Take a 2 by 1 array with opaque red 255,0,0,255 at column 0 and transparent black 0,0,0,0 at column 1, and radius 1, so the weights are 1,2,1 and divsum is 4. For column 0 the horizontal window holds red, red and black, so the red sum is 255+510+0 = 765 and mDv gives 191. With one row, the vertical window repeats that row three times, giving 764 and again 191. The old code, and SetToOne, write 191,0,0,1, a red dragged toward black. Keep writes 191,0,0,255. Blur also gets an alpha sum of 765, so an average alpha of 191. compose then computes (191*255+95)/191 = 255 and writes 255,0,0,191. The red stays red and only fades.

A second example checks that Blur agrees with the old colours on opaque input. With alpha 255 everywhere, weigh gives (r*255+127)/255 = r, so the colour sums are unchanged. The alpha sum is 255*divsum, so mDv gives 255, and compose returns (r*255+127)/255 = r. RGB therefore matches SetToOne byte for byte, with alpha 255 instead of 1.

Several comments become false and need mending. The file header now has to mention mA and the alpha modes. The mR field comment must say the buffers hold weighted colours in Blur mode. The vertical pass's "Every output pixel gets an alpha byte of 1" must give way to a note that the slot still holds the source pixel. The priming comment gains a sentence on what the horizontal ring holds in Blur mode. The mDv and vmin comments stay true as written, since the sums keep the same bound.

Tests should pin down several points. The default constructor still produces alpha 1 and the same RGB as before, for example on the existing 7 by 7 case. Keep returns each pixel's own alpha. Blur on a fully opaque image gives the same RGB as the default with alpha 255. Blur on a fully transparent image gives all zeros without a division error. The red-beside-transparent case above should give 255,0,0,191 in Blur mode. A radius larger than the image, which exercises the clamped edges, should behave the same way in all three modes.

@@ -1,17 +1,41 @@
 /*
  * Blurs a Color32 array in place with a stack blur of a given radius. A horizontal pass writes
- * each row's result into the int buffers mR, mG and mB. A vertical pass then reads those buffers
- * and writes the final colours back into the array. Each pass slides a window of 2*radius+1
- * samples, weighted as a triangle (radius+1 at the centre, falling to 1 at the edges), and keeps
- * running sums so every output costs constant work. mStack is the ring of samples in the window,
- * and mDv turns a weighted sum into an average. Samples past an edge repeat the edge pixel, and
- * the array must hold width*height pixels.
+ * each row's result into the int buffers mR, mG, mB and mA. A vertical pass then reads those
+ * buffers and writes the final colours back into the array. Each pass slides a window of
+ * 2*radius+1 samples, weighted as a triangle (radius+1 at the centre, falling to 1 at the edges),
+ * and keeps running sums so every output costs constant work. mStack is the ring of samples in
+ * the window, and mDv turns a weighted sum into an average. Samples past an edge repeat the edge
+ * pixel, and the array must hold width*height pixels. What happens to alpha is chosen per
+ * instance with StackBlurAlpha.
  */
 using System;
 using UnityEngine;
 
 namespace Blaze.FX
 {
+    /// <summary>
+    /// How a StackBlur treats the alpha channel.
+    /// </summary>
+    public enum StackBlurAlpha
+    {
+        /// <summary>
+        /// The colours are blurred on their own and every output pixel gets an alpha byte of 1.
+        /// This is the default.
+        /// </summary>
+        SetToOne,
+        /// <summary>
+        /// The colours are blurred on their own and every output pixel keeps the alpha it had
+        /// before the blur.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Alpha is blurred with the same kernel as the colours. The colours are weighted by alpha
+        /// on the way in and divided by the blurred alpha on the way out, so transparent pixels
+        /// do not darken or tint their neighbours.
+        /// </summary>
+        Blur
+    }
+
     public class StackBlur
     {
         /// <summary>
@@ -32,23 +56,32 @@
         private readonly int mWidth, mHeight;
         /// <summary>
         /// Horizontal-pass results, one int per pixel per channel, read by the vertical pass.
-        /// </summary>
-        private readonly int[] mR, mG, mB;
+        /// In StackBlurAlpha.Blur mode mR, mG and mB hold colours already multiplied by alpha.
+        /// </summary>
+        private readonly int[] mR, mG, mB, mA;
+
+        /// <summary>
+        /// What the blur does with alpha, fixed at construction.
+        /// </summary>
+        private readonly StackBlurAlpha mAlphaMode;
 
         /// <summary>
         /// Largest radius the tables are sized for. It only ever grows.
         /// </summary>
         private int mMaxRadius;
 
-        public StackBlur(int width, int height, int maxRadius = 20)
+        public StackBlur(int width, int height, int maxRadius = 20,
+            StackBlurAlpha alphaMode = StackBlurAlpha.SetToOne)
         {
             mWidth = width;
             mHeight = height;
+            mAlphaMode = alphaMode;
 
             var pixelsLength = width * height;
             mR = new int[pixelsLength];
             mG = new int[pixelsLength];
             mB = new int[pixelsLength];
+            mA = new int[pixelsLength];
 
             // Sized for the larger dimension because it serves columns in one pass and rows in the
             // other.
@@ -87,7 +120,7 @@
             // weight.
             int wm = w - 1, hm = h - 1, div = radius + radius + 1, rad1 = radius + 1;
             
-            int rsum, gsum, bsum;
+            int rsum, gsum, bsum, asum;
             int p, yi, yw;
 
             // divsum equals the sum of the triangle weights, (radius+1)^2. Radius 2 gives weights
@@ -105,26 +138,28 @@
             yi = yw = 0;
             Color32 c;
             int r1;
-            int rinsum, ginsum, binsum, routsum, goutsum, boutsum;
+            int rinsum, ginsum, binsum, ainsum, routsum, goutsum, boutsum, aoutsum;
 
             for (j = 0; j < h; j++)
             {
-                rinsum = ginsum = binsum = routsum
-                    = goutsum = boutsum = rsum = gsum = bsum = 0;
+                rinsum = ginsum = binsum = ainsum = routsum
+                    = goutsum = boutsum = aoutsum = rsum = gsum = bsum = asum = 0;
 
                 // Primes the window for column 0. Indices below 0 clamp to the row's first pixel,
-                // so the left edge repeats it radius times.
+                // so the left edge repeats it radius times. In Blur mode the ring holds colours
+                // multiplied by alpha, so every colour sum is a sum of weighted values.
                 for (i = -radius; i <= radius; i++)
                 {
                     var readingPixel = pixels[yi + Math.Min(wm, Math.Max(i, 0))];
 
-                    mStack[i + radius] = c = readingPixel;
+                    mStack[i + radius] = c = weigh(readingPixel);
 
                     r1 = rad1 - Math.Abs(i);
 
                     rsum += c.r * r1;
                     gsum += c.g * r1;
                     bsum += c.b * r1;
+                    asum += c.a * r1;
 
                     // Samples right of centre go into the incoming sums. The centre and samples to
                     // its left go into the outgoing sums.
@@ -133,12 +168,14 @@
                         rinsum += c.r;
                         ginsum += c.g;
                         binsum += c.b;
+                        ainsum += c.a;
                     }
                     else
                     {
                         routsum += c.r;
                         goutsum += c.g;
                         boutsum += c.b;
+                        aoutsum += c.a;
                     }
                 }
 
@@ -150,12 +187,14 @@
                     mR[yi] = mDv[rsum];
                     mG[yi] = mDv[gsum];
                     mB[yi] = mDv[bsum];
+                    mA[yi] = mDv[asum];
 
                     // Moving one step lowers the weight of every sample at or left of centre by
                     // one, so the outgoing sum is taken off once.
                     rsum -= routsum;
                     gsum -= goutsum;
                     bsum -= boutsum;
+                    asum -= aoutsum;
                     // p % div is the slot of the leftmost sample. It leaves the window, and its
                     // slot takes the entering sample.
                     p = (stackpointer - radius + div);
@@ -164,6 +203,7 @@
                     routsum -= c.r;
                     goutsum -= c.g;
                     boutsum -= c.b;
+                    aoutsum -= c.a;
 
                     if (j == 0)
                     {
@@ -173,17 +213,19 @@
                     }
 
                     var lastPixel = pixels[yw + mVmin[i]];
-                    mStack[p % div] = c = lastPixel;
+                    mStack[p % div] = c = weigh(lastPixel);
 
                     rinsum += c.r;
                     ginsum += c.g;
                     binsum += c.b;
+                    ainsum += c.a;
 
                     // Adding the incoming sum raises every weight right of centre by one,
                     // including the new sample at weight 1.
                     rsum += rinsum;
                     gsum += ginsum;
                     bsum += binsum;
+                    asum += ainsum;
 
                     // The next centre sample moves from the incoming half to the outgoing half.
                     stackpointer = (stackpointer + 1) % div;
@@ -192,9 +234,11 @@
                     routsum += c.r;
                     goutsum += c.g;
                     boutsum += c.b;
+                    aoutsum += c.a;
                     rinsum -= c.r;
                     ginsum -= c.g;
                     binsum -= c.b;
+                    ainsum -= c.a;
 
                     yi++;
                 }
@@ -204,8 +248,8 @@
 
             for (i = 0; i < w; i++)
             {
-                rinsum = ginsum = binsum = routsum
-                    = goutsum = boutsum = rsum = gsum = bsum = 0;
+                rinsum = ginsum = binsum = ainsum = routsum
+                    = goutsum = boutsum = aoutsum = rsum = gsum = bsum = asum = 0;
                 // yp starts radius rows above the top, and Math.Max clamps those rows to row 0.
                 var yp = -radius * mWidth;
                 for (j = -radius; j <= radius; j++)
@@ -213,25 +257,28 @@
                     yi = Math.Max(0, yp) + i;
 
                     mStack[j + radius] = c = new Color32((byte) (mR[yi]), (byte) (mG[yi]),
-                        (byte) (mB[yi]), 1);
+                        (byte) (mB[yi]), (byte) (mA[yi]));
 
                     r1 = rad1 - Math.Abs(j);
 
                     rsum += mR[yi] * r1;
                     gsum += mG[yi] * r1;
                     bsum += mB[yi] * r1;
+                    asum += mA[yi] * r1;
 
                     if (j > 0)
                     {
                         rinsum += c.r;
                         ginsum += c.g;
                         binsum += c.b;
+                        ainsum += c.a;
                     }
                     else
                     {
                         routsum += c.r;
                         goutsum += c.g;
                         boutsum += c.b;
+                        aoutsum += c.a;
                     }
 
                     // yp stops at the last row, so when the radius reaches past the bottom, the
@@ -249,14 +296,15 @@
 
                 for (j = 0; j < h; j++)
                 {
-                    // Every output pixel gets an alpha byte of 1.
-                    pixels[yi] = new Color32((byte) (mDv[rsum]),
-                        (byte) (mDv[gsum]),
-                        (byte) (mDv[bsum]), 1);
+                    // The horizontal pass only reads the array, so pixels[yi] still holds the
+                    // source pixel here and Keep mode takes its alpha from it.
+                    pixels[yi] = compose(mDv[rsum], mDv[gsum], mDv[bsum], mDv[asum],
+                        pixels[yi].a);
 
                     rsum -= routsum;
                     gsum -= goutsum;
                     bsum -= boutsum;
+                    asum -= aoutsum;
 
                     p = stackpointer - radius + div;
                     c = mStack[p % div];
@@ -264,6 +312,7 @@
                     routsum -= c.r;
                     goutsum -= c.g;
                     boutsum -= c.b;
+                    aoutsum -= c.a;
 
                     if (i == 0)
                     {
@@ -274,15 +323,17 @@
                     q = i + mVmin[j];
 
                     mStack[p % div] = c = new Color32((byte) (mR[q]),
-                        (byte) (mG[q]), (byte) (mB[q]), 1);
+                        (byte) (mG[q]), (byte) (mB[q]), (byte) (mA[q]));
 
                     rinsum += c.r;
                     ginsum += c.g;
                     binsum += c.b;
+                    ainsum += c.a;
 
                     rsum += rinsum;
                     gsum += ginsum;
                     bsum += binsum;
+                    asum += ainsum;
 
                     stackpointer = (stackpointer + 1) % div;
                     c = mStack[stackpointer];
@@ -290,15 +341,60 @@
                     routsum += c.r;
                     goutsum += c.g;
                     boutsum += c.b;
+                    aoutsum += c.a;
                     rinsum -= c.r;
                     ginsum -= c.g;
                     binsum -= c.b;
+                    ainsum -= c.a;
 
                     yi += mWidth;
                 }
             }
         }
         
+
+        /// <summary>
+        /// Turns a source pixel into the sample the window holds. Outside Blur mode it is kept as
+        /// it is. In Blur mode each colour is multiplied by alpha/255, rounded, so a transparent
+        /// pixel adds nothing to the colour sums. The result never exceeds its alpha.
+        /// </summary>
+        private Color32 weigh(Color32 c)
+        {
+            if (mAlphaMode != StackBlurAlpha.Blur)
+            {
+                return c;
+            }
+
+            return new Color32((byte) ((c.r * c.a + 127) / 255),
+                (byte) ((c.g * c.a + 127) / 255),
+                (byte) ((c.b * c.a + 127) / 255), c.a);
+        }
+
+        /// <summary>
+        /// Builds an output pixel from the blurred averages. SetToOne writes an alpha byte of 1,
+        /// Keep writes the pixel's source alpha, and Blur divides the weighted colours by the
+        /// blurred alpha, rounded and capped at 255. A blurred alpha of 0 gives 0,0,0,0.
+        /// </summary>
+        private Color32 compose(int r, int g, int b, int a, byte sourceAlpha)
+        {
+            switch (mAlphaMode)
+            {
+                case StackBlurAlpha.Keep:
+                    return new Color32((byte) r, (byte) g, (byte) b, sourceAlpha);
+                case StackBlurAlpha.Blur:
+                    if (a == 0)
+                    {
+                        return new Color32(0, 0, 0, 0);
+                    }
+
+                    var half = a >> 1;
+                    return new Color32((byte) Math.Min(255, (r * 255 + half) / a),
+                        (byte) Math.Min(255, (g * 255 + half) / a),
+                        (byte) Math.Min(255, (b * 255 + half) / a), (byte) a);
+                default:
+                    return new Color32((byte) r, (byte) g, (byte) b, 1);
+            }
+        }
 
         /// <summary>
         /// Sizes the tables for mMaxRadius. Example: 20 gives a 41-sample stack, divsum 441 and
